When a WeChat sign-in fails, the user returns to the app and nothing explains why: a refused authorisation, a failed send and a general error all close the entry screen silently. Show a short message for failed sign-ins. Stay quiet when the user cancelled or the response is not about sign-in.

The round trip should also always end properly. A response reaching an already open entry screen must be the one that gets handled. A start without WeChat content must close the invisible screen instead of leaving it on top. Incoming requests should close without the exit animation too.

OnResp switches on resp.ErrorCode, and the four failure cases, ErrUserCancel, ErrAuthDenied, ErrSentFailed and ErrCommon, all contain a bare break. After the switch the activity calls Finish and OverridePendingTransition(0, 0), so from the user's side the four outcomes look identical: the app is back and nothing is said. A code that has no case behaves the same way. The information is already in hand at that point and is simply dropped, so this is the natural place to use it.

I want the message to be decided in the switch and shown once after it. A local string, failure, starts as null and is filled by the cases that deserve an explanation. ErrUserCancel stays silent on purpose, because the user has just pressed back and a message would only repeat that to them. ErrAuthDenied and ErrSentFailed each get their own sentence. ErrCommon shares a general sentence with a new default label, so a code without a case of its own no longer passes unnoticed.

Not every response is about sign-in. The existing comment already separates a SendAuth response from other response types, and a share response could carry ErrSentFailed as well. Telling that user that a sign-in request failed would be wrong, so the message is shown only when failure is set and resp is a SendAuth.Resp. Other response types keep closing without a word.

For the display I choose a toast over a dialog. This activity finishes immediately, and a dialog would be tied to a window that is going away; keeping the activity alive for it would change how it closes. A toast made with the application context does not depend on the activity and stays up after Finish. The alternative of passing the failure on to AppShell would need a new entry point there, and whatever page is showing would have to know about it. The sentences are literals in the code; if the app keeps translated texts elsewhere, which I still have to check, they can move there later.

Reporting outcomes is only as good as the response being read, and OnNewIntent reads the wrong one. It receives intent but passes this.Intent to HandleIntent. Android does not replace the activity's Intent property when a new intent arrives, so that property still holds the one that started the activity. A second response delivered to a live instance is therefore ignored and the first intent is parsed again. Passing the parameter on fixes this. I do not need to store it in the property as well, since the activity closes once the intent has been dealt with.

The other loose end is an intent that has nothing from WeChat in it. Only OnReq and OnResp close the activity at present, and HandleIntent calls neither for such an intent; it returns false, and that result is discarded. The activity then stays on top, and the user probably sees an app that no longer reacts to touch, because a translucent screen is swallowing it. This is not far-fetched: the launcher program starts WXEntryActivity with a plain intent that has only the NewTask flag. That start still works, but the activity now closes at once. I put the check in DispatchIntent so that OnCreate and OnNewIntent cannot drift apart.

Closing now happens from three places, so Finish and OverridePendingTransition(0, 0) move together into CloseWithoutAnimation. OnReq currently calls only Finish, although the header comment says that requests close without an exit animation as well. Using the shared method there makes the comment true. If HandleIntent ever returned false after a callback had already run, the second Finish would be harmless. The header comment and the one above the switch also have to mention the message, otherwise they would describe the old silent behaviour.

Take a SendAuth response with ErrAuthDenied. Under the present lines the case breaks, the activity finishes and the user sees nothing. Under the new lines failure becomes "WeChat sign-in was declined.", the toast appears and the activity closes the same way. Now take an activity started with a plain intent that then receives a SendAuth response through OnNewIntent. Today the plain intent is parsed a second time, OnResp never runs and the activity remains. With the new lines the first start already closes it, and if the response still reaches that instance, the response itself is what gets parsed.

A test should pin down the mapping: one message each for ErrAuthDenied, ErrSentFailed, ErrCommon and an unknown code on a SendAuth response, and none for ErrUserCancel, for ErrOk or for any response of another type. It should also check that OnNewIntent hands its own argument to HandleIntent, and that a false result finishes the activity. The successful path needs a check that the code still reaches AppShell.WxLogin, since it shares the switch with everything above.

@@ -1,12 +1,14 @@
 /*
  * Handles the responses that WeChat sends back through the shared mWxApi. A successful auth
- * response has its code wrapped in a WeChatLogin and passed to AppShell.WxLogin. Every other
- * response or request just closes the activity, without an exit animation.
+ * response has its code wrapped in a WeChatLogin and passed to AppShell.WxLogin. A failed auth
+ * response, other than a cancelled one, shows a short message. Every response, request or
+ * intent without WeChat content ends by closing the activity, without an exit animation.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Content;
 using Android.OS;
+using Android.Widget;
 using Com.Tencent.MM.Opensdk.Modelbase;
 using Com.Tencent.MM.Opensdk.Modelmsg;
 using Com.Tencent.MM.Opensdk.Modelpayment;
@@ -29,13 +31,15 @@
         /// </summary>
         public void OnReq(BaseReq req)
         {
-            Finish();
+            CloseWithoutAnimation();
         }
 
         public void OnResp(BaseResp resp)
         {
-            // Only ErrOk together with a SendAuth response forwards the code. All other error
-            // codes and response types fall through to closing.
+            string failure = null;
+
+            // Only ErrOk together with a SendAuth response forwards the code. The other error
+            // codes pick the message for a failed sign-in. Every path ends in closing.
             switch (resp.ErrorCode)
             {
                 case BaseResp.ErrCode.ErrOk:
@@ -54,14 +58,31 @@
                     }
                     break;
                 case BaseResp.ErrCode.ErrUserCancel:
+                    // The user chose to go back, so there is nothing to explain.
                     break;
                 case BaseResp.ErrCode.ErrAuthDenied:
+                    failure = "WeChat sign-in was declined.";
                     break;
                 case BaseResp.ErrCode.ErrSentFailed:
+                    failure = "The sign-in request could not be sent to WeChat.";
                     break;
                 case BaseResp.ErrCode.ErrCommon:
+                default:
+                    failure = "WeChat sign-in failed. Please try again.";
                     break;
             }
+
+            // The messages are about signing in, so other response types stay silent.
+            if (failure != null && resp is SendAuth.Resp)
+            {
+                // The application context lets the message outlive this activity.
+                Toast.MakeText(this.ApplicationContext, failure, ToastLength.Long).Show();
+            }
+            CloseWithoutAnimation();
+        }
+
+        private void CloseWithoutAnimation()
+        {
             // Passing 0, 0 right after Finish removes the exit animation.
             Finish();
             OverridePendingTransition(0, 0);
@@ -74,15 +95,25 @@
             {
                 int wxErrCode = savedInstanceState.GetInt("_wxapi_baseresp_errcode");
             }
-            // Needs WeChatService.RegisterApp to have run. HandleIntent parses the intent and
-            // calls OnReq or OnResp on this activity.
-            WeChatService.mWxApi.HandleIntent(this.Intent, this);
+            DispatchIntent(this.Intent);
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            WeChatService.mWxApi.HandleIntent(this.Intent, this);
+            // this.Intent still holds the intent that first started the activity.
+            DispatchIntent(intent);
+        }
+
+        private void DispatchIntent(Intent intent)
+        {
+            // Needs WeChatService.RegisterApp to have run. HandleIntent parses the intent and
+            // calls OnReq or OnResp on this activity. It returns false when the intent holds
+            // nothing from WeChat, and then no callback would close the activity.
+            if (!WeChatService.mWxApi.HandleIntent(intent, this))
+            {
+                CloseWithoutAnimation();
+            }
         }
     }
 }
